The two paginated queries on awards, the filtered list and the word search, behave badly when the page values are off. A page number beyond the last page returns an empty list even though results exist. A page number below one is sent to the database unchanged. A page size of zero makes the total-pages figure meaningless.

Both methods should treat a page number below one as the first page. They should fall back to a sensible page size. When the requested page lies past the end, they should return the last page and update the page number on the query object, so the caller shows the page it actually got.

Today GetPremiosByParamsPaginado and GetPremiosByBusqueda each build a ConnectionFunctions and add their filter parameters. Then they add culture, pageNumber and PageSize from the QPremio, call Select<Premios> on their own stored procedure, and write cn.TotalCount and a computed TotalPages back into q. Nothing is checked before the call and nothing is checked after it. Whatever NroPag and PageSize hold goes to the database as is, and whatever list comes back goes to the caller.

That causes three concrete problems. The first is an out-of-range page. Say there are 11 matching rows, PageSize is 5 and NroPag is 4. The procedure probably returns no rows. TotalPages comes out as Truncate(10/5.0 + 1) = 3, so the caller gets an empty list with TotalPages 3. A typical paging control then shows "page 4 of 3" with nothing in it. This happens easily when a filter or search narrows the results while the caller keeps its old page number.

The second problem is a page number below one, such as 0. It goes to the database as pageNumber 0, and what the procedure does with that is probably an offset of minus one page, which is not a useful result.

The third problem is PageSize 0. The division by (double)q.PageSize yields positive infinity for more than one row, or NaN for exactly one row, since (1 - 1) / 0.0 is 0/0. Casting either to int gives an unspecified value, so TotalPages is garbage.

Both paginated methods share the same page parameters and the same totals arithmetic. So I want one private path that owns paging, and each public method supplies only its procedure name and its own filters. I do this with a private SelectPage that takes the QPremio, the procedure name and an Action<ConnectionFunctions> that adds the filters. The filter-specific AddParam calls stay in the public methods as lambdas, so the parameter set per procedure does not change. Areas and Year go to the paginated list. Palabras alone goes to the search, and the existing remark about that stays with it. culture, pageNumber and PageSize follow in the same order as today. Action comes from System, which the file already imports. On top of SelectPage sits SelectPaginado. It normalizes the page values first and, if needed, issues a second query for the last page.

The normalization is deliberately small. An NroPag below 1 becomes 1. A PageSize below 1 becomes a class constant, DefaultPageSize, set to 10. I considered throwing instead. But both methods are read paths that feed listing pages, and a clamp keeps the page rendering where an exception would break it. The totals formula itself stays exactly as it is, including its comment about the ceiling. With a positive PageSize it already gives the right page count, and for zero rows it gives Truncate(-1/5.0 + 1) = 0.

The fallback fires only when three things are true together: the first query returned no rows, TotalPages is above zero, and NroPag is greater than TotalPages. Only then do I set q.NroPag to q.TotalPages and query again. In the example above, NroPag 4 becomes 3, the second query returns the single row number 11, and the caller sees page 3 of 3. When there are no results at all, TotalPages is 0, so there is no second query and the caller still gets an empty list with TotalCount 0, as today. An empty in-range page cannot trigger the fallback either, because NroPag would not exceed TotalPages. The second query recomputes TotalCount and TotalPages from its own result, so a count that changes between the two calls still leaves q consistent with the list returned.

One assumption needs checking. The fallback relies on cn.TotalCount being reported even when the requested page is empty. If the procedures only carry the count on the returned rows, an empty page would report 0. TotalPages would then be 0, the condition would fail, and the behaviour would simply match today's. Nothing gets worse in that case, but the improvement would not appear. I also assume NroPag and PageSize are plain integer properties, which the existing arithmetic and parameter passing suggest.

Callers will notice that q.NroPag and q.PageSize can now be rewritten by these two methods, in addition to TotalCount and TotalPages. That fits the existing pattern of reading paging state back from the object passed in, and the file header comment should say so. The four other methods, GetPremiosByParams, GetById, GetComboYearsByArea and GetByDiversidad, keep their exact behaviour. The service registration against IPremiosDAL is unaffected because no public signature changes.

A test should pin down several cases. With 11 rows, PageSize 5 and NroPag 4, it should get one row, NroPag 3 and TotalPages 3. With NroPag 0, it should query page 1 and leave q.NroPag at 1. With PageSize 0, it should use 10 and return a finite TotalPages. With zero matching rows, it should make exactly one query, return an empty list and report TotalPages 0. The same cases should run through the search method to confirm that only Palabras is sent as a filter there.

@@ -3,6 +3,8 @@
  * QPremio (culture from its Cultura property) or from a plain argument. It then maps rows with
  * Select<T> using an SP_ name. The paginated and search methods also write TotalCount and
  * TotalPages back into the QPremio, so callers read the totals from the object they passed.
+ * Those two methods also normalize NroPag (at least 1) and PageSize (DefaultPageSize when below 1),
+ * and a page past the end is read again as the last page, with NroPag updated on the QPremio.
  */
 #region
 
@@ -20,6 +22,8 @@
 {
 	public class PremiosDAL : IPremiosDAL
 	{
+		private const int DefaultPageSize = 10;
+
 		public IList<Premios> GetPremiosByParams(QPremio q)
 		{
 			var cn = new ConnectionFunctions();
@@ -31,36 +35,24 @@
 
 		/// <summary>
 		/// Same filters as GetPremiosByParams, plus the page parameters and the totals written
-		/// back.
+		/// back. A page number past the last page is read again as the last page.
 		/// </summary>
 		public IList<Premios> GetPremiosByParamsPaginado(QPremio q)
 		{
-			var cn = new ConnectionFunctions();
-			cn.AddParam("Areas", q.Areas, System.Data.ParameterDirection.Input);
-			cn.AddParam("Year", q.Year, System.Data.ParameterDirection.Input);
-			cn.AddParam("culture", q.Cultura, System.Data.ParameterDirection.Input);
-			cn.AddParam("pageNumber", q.NroPag, System.Data.ParameterDirection.Input);
-			cn.AddParam("PageSize", q.PageSize, System.Data.ParameterDirection.Input);
-			var lst = cn.Select<Premios>("SP_PortalWeb2023_Premios_GetByParamsPaginado");
-			q.TotalCount = cn.TotalCount;
-			// Ceiling of TotalCount / PageSize. For example, 11 rows at 5 per page give 10/5+1 =
-			// 3; 10 rows give 9/5+1 = 2.8, truncated to 2.
-			q.TotalPages = (int)Math.Truncate((cn.TotalCount - 1) / (double)q.PageSize + 1);
-			return lst;
+			return SelectPaginado(q, "SP_PortalWeb2023_Premios_GetByParamsPaginado", cn =>
+			{
+				cn.AddParam("Areas", q.Areas, System.Data.ParameterDirection.Input);
+				cn.AddParam("Year", q.Year, System.Data.ParameterDirection.Input);
+			});
 		}
 
 		public IList<Premios> GetPremiosByBusqueda(QPremio q)
 		{
-			var cn = new ConnectionFunctions();
-			// Filters by Palabras alone; Areas and Year are not sent.
-			cn.AddParam("Palabras", q.Palabras, System.Data.ParameterDirection.Input);
-			cn.AddParam("culture", q.Cultura, System.Data.ParameterDirection.Input);
-			cn.AddParam("pageNumber", q.NroPag, System.Data.ParameterDirection.Input);
-			cn.AddParam("PageSize", q.PageSize, System.Data.ParameterDirection.Input);
-			var lst = cn.Select<Premios>("SP_PortalWeb2023_Premios_GetByBusqueda");
-			q.TotalCount = cn.TotalCount;
-			q.TotalPages = (int)Math.Truncate((cn.TotalCount - 1) / (double)q.PageSize + 1);
-			return lst;
+			return SelectPaginado(q, "SP_PortalWeb2023_Premios_GetByBusqueda", cn =>
+			{
+				// Filters by Palabras alone; Areas and Year are not sent.
+				cn.AddParam("Palabras", q.Palabras, System.Data.ParameterDirection.Input);
+			});
 		}
 
 		public Premios GetById(QPremio q)
@@ -87,5 +79,36 @@
 			cn.AddParam("culture", culture, System.Data.ParameterDirection.Input);
 			return cn.Select<Premios>("SP_PortalWeb2023_Premios_GetByDiversidad");
 		}
+
+		private static IList<Premios> SelectPaginado(QPremio q, string sp, Action<ConnectionFunctions> addFilters)
+		{
+			if (q.NroPag < 1)
+				q.NroPag = 1;
+			if (q.PageSize < 1)
+				q.PageSize = DefaultPageSize;
+			var lst = SelectPage(q, sp, addFilters);
+			// An empty page past the end while results exist: return the last page instead.
+			if (lst.Count == 0 && q.TotalPages > 0 && q.NroPag > q.TotalPages)
+			{
+				q.NroPag = q.TotalPages;
+				lst = SelectPage(q, sp, addFilters);
+			}
+			return lst;
+		}
+
+		private static IList<Premios> SelectPage(QPremio q, string sp, Action<ConnectionFunctions> addFilters)
+		{
+			var cn = new ConnectionFunctions();
+			addFilters(cn);
+			cn.AddParam("culture", q.Cultura, System.Data.ParameterDirection.Input);
+			cn.AddParam("pageNumber", q.NroPag, System.Data.ParameterDirection.Input);
+			cn.AddParam("PageSize", q.PageSize, System.Data.ParameterDirection.Input);
+			var lst = cn.Select<Premios>(sp);
+			q.TotalCount = cn.TotalCount;
+			// Ceiling of TotalCount / PageSize. For example, 11 rows at 5 per page give 10/5+1 =
+			// 3; 10 rows give 9/5+1 = 2.8, truncated to 2.
+			q.TotalPages = (int)Math.Truncate((cn.TotalCount - 1) / (double)q.PageSize + 1);
+			return lst;
+		}
 	}
 }
